Setting up a side of the board can fail halfway. SetWhiteUnitPosition and SetBlackUnitPosition look up each square only when they reach it. If one of the sixteen squares is missing from the scene, say "e1", the pieces before it are already moved and renamed, the rest are not, and no piece on that side gets its tag or rotation. The board is left half-reset and inconsistent. Either method should still throw exactly as it does today when a square is missing, but it should throw before any piece has been moved, renamed or tagged.

Both position methods are written as long runs of paired statements. Each pair moves one table slot to the position of a square found with GameObject.Find and then, for most slots, gives that object a name. Only after all sixteen moves does a loop set the tag and the rotation for both rows. The square lookups are spread across the whole run, and the pieces are changed between them.

The comment on SetWhiteUnitPosition already says what happens when a square is missing. GameObject.Find returns null and reading .transform on it throws. The comment does not say what the board looks like at that point. The throw happens in the middle of the run, so every slot handled before the missing square has already been moved and, in most cases, renamed. Every slot after it keeps its old position and name. The tagging loop never runs, so no piece on that side gets its tag or rotation.

Take a scene where a1 to d1 exist but e1 does not. Today, UnitArray [0, 0] to [0, 3] move onto a1 to d1 and become "WhiteRook", "WhiteKnight", "WhiteBishop" and "WhiteQueen". Then GameObject.Find ("e1") returns null and the call throws a NullReferenceException. Slots [0, 4] to [0, 7] and all of row 1 stay where they were, with their old names. No piece on that side is tagged "White" or given a zero rotation by this call. SetActiviti restores rotations from tags, so a later call to it works from whatever tags the pieces carried before. The black method has the same flaw with rank 7 and then rank 8.

I want the same exception in the same situation, but raised before anything is touched. All the lookups a method needs can happen up front. After that, the rest of the method only copies stored positions onto the pieces and cannot fail on a square any more. The exception type stays the same, because it is still .transform on a null result that throws. The square that triggers it also stays the same, as the next paragraph explains.

The squares on one rank follow a fixed pattern, the letters a to h followed by the rank digit. So I will add one small private static helper. It takes the rank as a char and returns the eight positions in column order. It builds each name by concatenating a letter from "abcdefgh" with the rank. The rank has to be turned into a string first. Adding two chars in C# gives an int, and the name would come out as a number. Each method calls the helper twice at the very top. The white method asks for '1' and then '2'. The black method asks for '7' and then '8', which is the same order it uses today: pawns on rank 7 first, then the back row on rank 8. The lookups therefore run in exactly the order they run now, so the first missing square is still the one that throws.

The moves themselves then read from those arrays, for example rank1 [4] for slot [0, 4] or rank7 [2] for slot [3, 2]. I am keeping the existing pairs of move and name statements in their current order instead of folding the moves into the tagging loop. That way the naming rules stay exactly as they are and easy to see. Slot 0 of a pawn row gets the plain name and the others get the column index. The second bishop, knight and rook get "1" appended. The loop at the end of each method is not touched.

I also considered two other approaches. One is to check each GameObject.Find result for null and skip that square. That would hide a broken scene. The method would return normally with a piece left standing wherever it was, which is a worse result than the one I am fixing. The other is to snapshot the position, name, tag and rotation of all sixteen objects and restore them in a catch block. That is much more code, and it undoes work that never needed to happen. The problem comes only from the order of the lookups, so changing that order is the smallest correct fix.

Could moving the pieces earlier ever have changed what a later GameObject.Find returns? I do not think so, because the pieces are renamed only to the piece names such as "WhiteRook" or "BlackPawn3", never to a square name. Moving a transform does not affect a lookup by name either. So collecting every position first gives the same Vector3 values as collecting them one by one in between the moves. If a scene ever held two objects with the same square name, Find would still choose between them the same way it does now, because the calls and their order are unchanged.

With a complete board the results are identical to today. In the default layout, SetWhiteUnitPosition still puts WR on a1 named "WhiteRook" and WP3 on d2 named "WhitePawn3". It still tags all of rows 0 and 1 "White" with a zero rotation. After ChangeSkin(false), the B* objects in those rows get the same treatment, exactly as the method comment describes. SetBlackUnitPosition still puts row 3 on rank 7 and row 2 on rank 8 with the black names, the "Black" tag and the 180° turn about Y. Anything that calls tik and then the two position methods and SetActiviti therefore sees the same board and the same names as before.

Some failures cannot be moved ahead of the changes. A null table slot still throws when that slot is reached, because the method only reads UnitArray and the class comments already say ChangeSkin has to run first. I am not adding anything for that case. If the slots are null, though, the squares are now at least resolved before that throw, so no piece has been changed when it happens.

I need to correct the comments as well. The doc comment on SetWhiteUnitPosition will say that all sixteen squares are found before any piece is moved, renamed or tagged. The black method's comment will say the same for ranks 7 and 8. The file header lists the placement rules, so it gets one sentence with the same point. The helper gets its own summary explaining that it resolves a whole rank up front.

A test should pin down the new guarantee, because the ordinary placement tests would not notice if the lookup order went back to the old way. I would build a scene where one square is missing, e1 for the white side and c8 for the black side. Then I would check two things. The call must still throw a NullReferenceException. Every object in the affected rows must keep the position, name, tag and rotation it had before the call. The existing placement checks for both sides, with rotations of 0 and 180, should keep passing unchanged on a complete board.

The added code is only the helper and four local arrays. Every line that moves a piece changes only in where its Vector3 comes from. The names, the tags, the rotations and the public signatures of all three static methods stay the same. The shared table is not reassigned, so any code that keeps a reference to UnitArray still sees the same array.

@@ -5,7 +5,7 @@
  * toggles a pending layout through clicForServ, and tik applies it by calling ChangeSkin. The
  * static methods only read UnitArray, so ChangeSkin must have run before any of them is called.
  * Piece placement follows table rows: rows 0 and 1 go to ranks 1 and 2, row 2 to rank 8 and row 3
- * to rank 7.
+ * to rank 7. Each position method finds all sixteen of its squares before it changes any piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -328,39 +328,55 @@
 			}
 		}
 		/// <summary>
+		/// Returns the positions of the squares a..h of one rank, in column order. The position
+		/// methods call it before touching any piece, so a missing square throws while every piece
+		/// is still as it was.
+		/// </summary>
+		private static Vector3[] FindRank(char rank) {
+			const string columns = "abcdefgh";
+			Vector3[] squares = new Vector3[8];
+			for (int i = 0; i < 8; ++i) {
+				squares [i] = GameObject.Find (columns [i] + rank.ToString ()).transform.position;
+			}
+			return squares;
+		}
+		/// <summary>
 		/// Works by table row, not by object. After ChangeSkin(false), the B* objects in rows 0 and
 		/// 1 are moved to ranks 1 and 2, named "White…" and tagged "White". GameObject.Find must
-		/// locate active objects named "a1".."h2", or accessing .transform throws.
+		/// locate active objects named "a1".."h2", or accessing .transform throws. All sixteen
+		/// squares are found before any piece is moved, renamed or tagged.
 		/// </summary>
 		public static void SetWhiteUnitPosition() {
-			UnitArray [0, 0].transform.position = GameObject.Find ("a1").transform.position;
+			Vector3[] rank1 = FindRank ('1');
+			Vector3[] rank2 = FindRank ('2');
+			UnitArray [0, 0].transform.position = rank1 [0];
 			UnitArray [0, 0].name = wr;
-			UnitArray [0, 1].transform.position = GameObject.Find ("b1").transform.position;
+			UnitArray [0, 1].transform.position = rank1 [1];
 			UnitArray [0, 1].name = wn;
-			UnitArray [0, 2].transform.position = GameObject.Find ("c1").transform.position;
+			UnitArray [0, 2].transform.position = rank1 [2];
 			UnitArray [0, 2].name = wb;
-			UnitArray [0, 3].transform.position = GameObject.Find ("d1").transform.position;
+			UnitArray [0, 3].transform.position = rank1 [3];
 			UnitArray [0, 3].name = wq;
-			UnitArray [0, 4].transform.position = GameObject.Find ("e1").transform.position;
+			UnitArray [0, 4].transform.position = rank1 [4];
 			UnitArray [0, 4].name = wk;
-			UnitArray [0, 5].transform.position = GameObject.Find ("f1").transform.position;
+			UnitArray [0, 5].transform.position = rank1 [5];
 			// String plus int concatenates, giving "WhiteBishop1".
 			UnitArray [0, 5].name = wb + 1;
-			UnitArray [0, 6].transform.position = GameObject.Find ("g1").transform.position;
+			UnitArray [0, 6].transform.position = rank1 [6];
 			UnitArray [0, 6].name = wn + 1;
-			UnitArray [0, 7].transform.position = GameObject.Find ("h1").transform.position;
+			UnitArray [0, 7].transform.position = rank1 [7];
 			UnitArray [0, 7].name = wr + 1;
 
 			// Only the first pawn gets its name here. The loop below names the other seven.
-			UnitArray [1, 0].transform.position = GameObject.Find ("a2").transform.position;
+			UnitArray [1, 0].transform.position = rank2 [0];
 			UnitArray [1, 0].name = wp;
-			UnitArray [1, 1].transform.position = GameObject.Find ("b2").transform.position;
-			UnitArray [1, 2].transform.position = GameObject.Find ("c2").transform.position;
-			UnitArray [1, 3].transform.position = GameObject.Find ("d2").transform.position;
-			UnitArray [1, 4].transform.position = GameObject.Find ("e2").transform.position;
-			UnitArray [1, 5].transform.position = GameObject.Find ("f2").transform.position;
-			UnitArray [1, 6].transform.position = GameObject.Find ("g2").transform.position;
-			UnitArray [1, 7].transform.position = GameObject.Find ("h2").transform.position;
+			UnitArray [1, 1].transform.position = rank2 [1];
+			UnitArray [1, 2].transform.position = rank2 [2];
+			UnitArray [1, 3].transform.position = rank2 [3];
+			UnitArray [1, 4].transform.position = rank2 [4];
+			UnitArray [1, 5].transform.position = rank2 [5];
+			UnitArray [1, 6].transform.position = rank2 [6];
+			UnitArray [1, 7].transform.position = rank2 [7];
 
 			// Pawn names get the column index, so i = 3 gives "WhitePawn3". Slot 0 keeps the plain
 			// "WhitePawn" set above. A zero Euler rotation faces the white pieces the same way
@@ -376,36 +392,39 @@
 
 		/// <summary>
 		/// Mirror of SetWhiteUnitPosition. Row 3 goes to rank 7 and row 2 to rank 8, so the pawn
-		/// row is the higher table index on this side.
+		/// row is the higher table index on this side. Ranks 7 and 8 are likewise both found
+		/// before the first piece is changed.
 		/// </summary>
 		public static void SetBlackUnitPosition() {
-			UnitArray [3, 0].transform.position = GameObject.Find ("a7").transform.position;
+			Vector3[] rank7 = FindRank ('7');
+			Vector3[] rank8 = FindRank ('8');
+			UnitArray [3, 0].transform.position = rank7 [0];
 			UnitArray [3, 0].name = bp;
-			UnitArray [3, 1].transform.position = GameObject.Find ("b7").transform.position;
-			UnitArray [3, 2].transform.position = GameObject.Find ("c7").transform.position;
-			UnitArray [3, 3].transform.position = GameObject.Find ("d7").transform.position;
-			UnitArray [3, 4].transform.position = GameObject.Find ("e7").transform.position;
-			UnitArray [3, 5].transform.position = GameObject.Find ("f7").transform.position;
-			UnitArray [3, 6].transform.position = GameObject.Find ("g7").transform.position;
-			UnitArray [3, 7].transform.position = GameObject.Find ("h7").transform.position;
+			UnitArray [3, 1].transform.position = rank7 [1];
+			UnitArray [3, 2].transform.position = rank7 [2];
+			UnitArray [3, 3].transform.position = rank7 [3];
+			UnitArray [3, 4].transform.position = rank7 [4];
+			UnitArray [3, 5].transform.position = rank7 [5];
+			UnitArray [3, 6].transform.position = rank7 [6];
+			UnitArray [3, 7].transform.position = rank7 [7];
 
 			// Row 2 holds the back-row pieces, placed on a8..h8 and named with the black constants
 			// regardless of which object set the current layout put there.
-			UnitArray [2, 0].transform.position = GameObject.Find ("a8").transform.position;
+			UnitArray [2, 0].transform.position = rank8 [0];
 			UnitArray [2, 0].name = br;
-			UnitArray [2, 1].transform.position = GameObject.Find ("b8").transform.position;
+			UnitArray [2, 1].transform.position = rank8 [1];
 			UnitArray [2, 1].name = bn;
-			UnitArray [2, 2].transform.position = GameObject.Find ("c8").transform.position;
+			UnitArray [2, 2].transform.position = rank8 [2];
 			UnitArray [2, 2].name = bb;
-			UnitArray [2, 3].transform.position = GameObject.Find ("d8").transform.position;
+			UnitArray [2, 3].transform.position = rank8 [3];
 			UnitArray [2, 3].name = bq;
-			UnitArray [2, 4].transform.position = GameObject.Find ("e8").transform.position;
+			UnitArray [2, 4].transform.position = rank8 [4];
 			UnitArray [2, 4].name = bk;
-			UnitArray [2, 5].transform.position = GameObject.Find ("f8").transform.position;
+			UnitArray [2, 5].transform.position = rank8 [5];
 			UnitArray [2, 5].name = bb + 1;
-			UnitArray [2, 6].transform.position = GameObject.Find ("g8").transform.position;
+			UnitArray [2, 6].transform.position = rank8 [6];
 			UnitArray [2, 6].name = bn + 1;
-			UnitArray [2, 7].transform.position = GameObject.Find ("h8").transform.position;
+			UnitArray [2, 7].transform.position = rank8 [7];
 			UnitArray [2, 7].name = br + 1;
 
 			// A 180° turn about Y matches the rotation SetActiviti restores for the "Black" tag.
